The star field only recycles stars that drop off the bottom of the screen. A field given an upward, leftward or rightward velocity, such as a side-scrolling background, works for a few seconds and then goes empty, because stars that leave through the other edges are never brought back. The field should keep itself populated for any velocity: a star that has fully left through any edge should come back in on the opposite edge at a new random position along it. The existing downward behaviour should stay exactly as it is.

Right now `Update` advances every sprite and then checks one condition: `star.Location.Y > miScreenHeight`. When that holds, the star is moved to a random x at y = 0. The comment above the check admits the limit: only the bottom edge is checked, so recycling only works for stars moving downward. The velocity comes from the constructor and is shared by every star. The game passes `new Vector2(0, 30)`, which moves its stars downward. Any other direction makes the stars drift off for good, and after a few seconds the field is blank. Fixing this is the job of the class, not a side feature, because scrolling is all it does.

I want all four edges handled. Each is mirrored onto the opposite side, and the bottom case keeps its current result. Since `Location` is a top-left position, the existing bottom test already means "fully off screen": once Y exceeds the height, nothing of the frame is visible. To get the same meaning for the top and left edges, the test has to include the size of the star. A star with Y = -1 and a 2-pixel frame is still partly visible. It has only left once `Y + height < 0`. So the class needs the frame size. The constructor already receives `_frameRect`, so I keep its `Width` and `Height` in two new fields next to the screen size.

The recycle logic moves into a small private method, called from the loop where the single `if` used to be. `Update` stays readable, and the four cases sit side by side where they can be compared.

Re-entry placement mirrors what the bottom case does today. A recycled star there restarts at y = 0, fully on screen at the top edge. The mirror for a star leaving through the top is y = `miScreenHeight - miStarHeight`, fully on screen and touching the bottom edge. Horizontally, a star leaving to the right restarts at x = 0 with a random y. A star leaving to the left restarts at x = `miScreenWidth - miStarWidth`. I could start entering stars just outside the edge so they slide in smoothly. But that would either change the downward case, which has to stay as it is, or make the four edges behave inconsistently. So I keep the existing pop-in style for all of them.

The cases are checked in order as an if/else chain: bottom, top, right, left. A diagonal velocity can carry a star past a vertical and a horizontal edge in the same frame. Only one case then applies. That is fine, because every re-entry puts the other coordinate at a random value inside the screen, so the star is fully back in view either way. The bottom case comes first and calls `mRand.Next(0, miScreenWidth)` exactly as before. For the game's downward field, positions and the sequence of random numbers are unchanged.

Some examples, assuming a 1024x768 screen and a 2x2 frame. A star moving downward that reaches (400, 770) is moved to (random x, 0) both now and afterwards. A star moving upward at (500, -3) is left alone today and keeps drifting upward forever. Under the new code, -3 + 2 = -1 is below 0, so it moves to (random x, 766). A star moving right at (1030, 200) is never recycled today. Under the new code it goes to (0, random y). A star at (-1, 300) moving left is still partly visible, since -1 + 2 = 1 is not below 0, so it is left alone until the next frame takes it past.

Other edge cases. A zero velocity never moves a star out of bounds, so nothing is recycled, which matches today. Initial positions come from `mRand.Next(0, width)` and `mRand.Next(0, height)`, so they are always inside the screen and no star starts out of bounds. If the frame were larger than the screen, the mirrored placements would go negative. That is odd but harmless, and no caller comes close to it.

Nothing outside the class changes. The constructor signature, `Update` and `Draw` keep their shapes. The test that builds a field with a null texture and a 2x2 frame still works, because only the frame rectangle is read. The two comments that describe bottom-only recycling become false, so the file header and the comment in `Update` are rewritten to describe wrapping on every edge.

Tests should pin down four things. Downward recycling still lands at y = 0 with x inside the screen. An upward field, for example velocity (0, -100) over a long update, keeps all its stars within the screen bounds. The same holds for leftward and rightward velocities on the x axis. A partly visible star at the top or left edge is not recycled early.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a background of star sprites that recycle once they leave the screen. The constructor
  * scatters the given number of stars at random positions, all sharing one texture, frame and
- * velocity, each with a random dimmed tint. Update advances each sprite and moves any that pass
- * the bottom edge back to the top at a new random x. Draw simply draws every star.
+ * velocity, each with a random dimmed tint. Update advances each sprite and moves any that have
+ * fully left through any edge back in on the opposite edge, at a new random position along it,
+ * so the field keeps scrolling whatever the velocity. Draw simply draws every star.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         int miScreenWidth = 1024;
         int miScreenHeight = 768;
 
+        // size of one star frame, used to tell when a star has fully left through the top or left edge
+        int miStarWidth = 0;
+        int miStarHeight = 0;
+
         // for random numbers
         private Random mRand = new Random();
 
@@ -30,6 +35,8 @@
         {
             miScreenWidth = _iScreenWidth;
             miScreenHeight = _iScreenHeight;
+            miStarWidth = _frameRect.Width;
+            miStarHeight = _frameRect.Height;
 
             for (int i = 0; i < _iStarCount; ++i)
             {
@@ -52,12 +59,38 @@
             {
                 star.Update(_gameTime);
 
-                // Only the bottom edge is checked, so recycling works only for stars moving
-                // downward; a recycled star restarts at y = 0.
-                if (star.Location.Y > miScreenHeight)
-                {
-                    star.Location = new Vector2(mRand.Next(0, miScreenWidth), 0);
-                }
+                // Every edge is checked, so stars recycle whichever way they move.
+                WrapStar(star);
+            }
+        }
+
+        // Moves a star that has fully left the screen through any edge back in on the opposite
+        // edge, at a new random position along that edge. A star entering at the top or left
+        // starts at 0 on that axis; one entering at the bottom or right starts one frame inside
+        // the edge, so it is fully on screen just as a star restarted at y = 0 is.
+        private void WrapStar(Sprite star)
+        {
+            Vector2 location = star.Location;
+
+            if (location.Y > miScreenHeight)
+            {
+                // left through the bottom, moving down
+                star.Location = new Vector2(mRand.Next(0, miScreenWidth), 0);
+            }
+            else if (location.Y + miStarHeight < 0)
+            {
+                // left through the top, moving up
+                star.Location = new Vector2(mRand.Next(0, miScreenWidth), miScreenHeight - miStarHeight);
+            }
+            else if (location.X > miScreenWidth)
+            {
+                // left through the right side, moving right
+                star.Location = new Vector2(0, mRand.Next(0, miScreenHeight));
+            }
+            else if (location.X + miStarWidth < 0)
+            {
+                // left through the left side, moving left
+                star.Location = new Vector2(miScreenWidth - miStarWidth, mRand.Next(0, miScreenHeight));
             }
         }
 
